The commander view can switch its whole row of spell slots on or off, but it cannot take a single slot off screen for a while. The only way to do that is to remove the slot, which throws it away and forces the caller to build it again with the right key. Callers should be able to hide one tool's slot, bring it back, bring back every hidden slot at once, and ask whether one is hidden. Switching the row off and on must not reveal a hidden slot, and a removed slot must not be remembered as hidden.

The view holds its slots in m_spells, a dictionary from ICooldownTool to CDMCommanderSpellView, and offers two kinds of control over what is on screen. Activate and Deactivate walk every pair and call the method of the same name on each slot. RemoveSpell takes one tool, passes its widget to m_parent.RemoveChild and drops the entry. Nothing sits between them: one slot can be removed, or all can be switched, but one slot cannot be switched.

That gap matters when a skill is only temporarily out of use. I know that CTreantBerserk calls RemoveSpell for m_skillQ, m_spaceTool and m_ultraTool, so there is already a case where part of the row goes away while the rest probably stays. For a permanent loss removal is right. For a temporary one the caller has to call AddSpell again, and so has to remember which EPossessionSkills value belongs to the tool, which is knowledge the view has already been given once.

The slot class already has the operation I need, because Activate and Deactivate here call it on each slot. The smallest version of the feature would therefore look up m_spells[tool] and call Deactivate on it. That is not enough by itself. The next Activate on the whole view would loop over every pair and turn the slot back on, so a slot hidden for a reason would reappear merely because the row was switched off and on again.

So the view has to remember which tools are hidden on their own. I keep that in m_hiddenSpells, a list of tools beside the dictionary, and Activate skips any tool found in it. A list is enough, since it never holds more entries than there are slots and every lookup is a short scan. It also uses the same generic collections the file already relies on, written out with the full namespace as the neighbouring field is.

I also considered moving the slot from m_spells into a second dictionary of hidden slots. That would make Activate correct without any test inside the loop. But ClearSpells and RemoveSpell both work from m_spells, so each would have to search two places, and the rule that a tool has at most one slot would no longer be enforced by Dictionary.Add alone. Leaving the slot where it is and marking it is the safer arrangement.

The opposite direction needs a second piece of state. If the whole view is off and a caller shows a hidden slot, turning it on at once would put a lone slot on screen in a row that is meant to be dark. The view does not record today whether it is on or off, so I add m_slotsActive, which Activate sets to true and Deactivate sets to false. ShowSpell always takes the tool off the hidden list, but only turns the slot on when that flag is true. Otherwise the next Activate does it.

The flag starts as true, because a caller may hide and show a slot without ever having called Activate or Deactivate, and showing must work then too. I deliberately do not use the flag when slots are added. CDMActor calls Deactivate on a freshly instantiated view and also adds spells and calls Activate, and making new slots obey the flag would change what such code gets today. This feature has no need to touch that.

Take two tools, A and B, each with a slot. Under the present code, a call to Deactivate followed by Activate leaves both on, whatever was done to A's slot in between. With the new code, HideSpell(A) puts A in m_hiddenSpells and turns its slot off. Deactivate then turns everything off, Activate turns on B and skips A, and ShowSpell(A) finds the flag true and turns A on. If A is never hidden, the list is empty and Activate turns on both, exactly as it does now.

The second sequence worth following starts with A hidden and then calls Deactivate. The flag is now false. ShowSpell(A) empties the list but leaves the slot off, so the row stays dark. The following Activate finds no hidden tool and turns on both A and B. Without the flag, A would appear at the moment of ShowSpell, ahead of B, and that is the case most likely to be missed if the feature were done with the list alone.

HideSpell turns the slot off even when the flag is false. That looks redundant, but a slot added after Deactivate is not switched off by the view, so it may still be on. Turning it off unconditionally gives the caller what it asked for in that situation as well. Hiding the same tool twice changes nothing the second time, because the method returns as soon as it finds the tool already listed, so the list never holds duplicates and a single ShowSpell is always enough.

A tool without a slot needs a decision. RemoveSpell throws KeyNotFoundException for it, and its comment says so. HideSpell and ShowSpell read m_spells[tool] before they touch anything else, so they fail in the same way and leave the hidden list unchanged. IsSpellHidden is a question rather than an action, and for a tool without a slot the honest answer is false, so it only looks in the list and does not throw.

The hidden mark must not outlive the slot. If RemoveSpell left it behind, adding the same tool again later would give a slot that Activate silently skips, and ShowAllSpells would look up a tool that may no longer be in the dictionary. RemoveSpell therefore drops the mark along with the entry, after the lookup that can throw, and ClearSpells empties the list together with m_spells. Every listed tool then has a slot, which is what lets ShowAllSpells index m_spells without a check.

HideSpell, ShowSpell and IsSpellHidden also take a CBaseBrainTool, with the same cast that RemoveSpell uses, because the brains' tool fields are what callers hold. One thing still has to be checked in the widget code: a hidden slot stays a child of m_parent, so whether the row closes up around it or leaves a gap depends on how the container treats inactive children. Either way the slot keeps its place for when it returns.

A test should pin down the two sequences above, with the slot's state checked after each call. It should also hide a tool, remove it, add it again and confirm that Activate turns it on, then do the same through ClearSpells. ShowAllSpells deserves one run with the row on and one with it off, the latter showing nothing until Activate. Finally, hiding a tool that has no slot should throw KeyNotFoundException, while asking whether it is hidden should return false.

@@ -3,7 +3,9 @@
  * and keeps them in a dictionary keyed by the tool so they can be removed one at a time or all
  * together. Each slot gets icon codes from GetSpellIconName, a key hint from GetSkillLetter and an
  * ordering priority from GetKeyPriority. The ultra slot is also kept apart in m_ultraView so its
- * icon can be switched between off and on. m_parent is set in Start, so slots can only be added
+ * icon can be switched between off and on. A single slot can be hidden and shown again without
+ * being removed; hidden slots stay off when the whole view is activated. m_parent is set in
+ * Start, so slots can only be added
  * after Start has run.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     /// Dictionary.Add throw.
     /// </summary>
     System.Collections.Generic.Dictionary<ICooldownTool, CDMCommanderSpellView> m_spells = new  System.Collections.Generic.Dictionary<ICooldownTool, CDMCommanderSpellView>();
+
+    /// <summary>
+    /// Tools whose slot is hidden on its own. Each of them still has its slot in m_spells.
+    /// </summary>
+    System.Collections.Generic.List<ICooldownTool> m_hiddenSpells = new System.Collections.Generic.List<ICooldownTool>();
+
+    /// <summary>
+    /// Whether Activate or Deactivate was called last; true before either has been called.
+    /// </summary>
+    private bool m_slotsActive = true;
 
     void Start()
     {
@@ -95,6 +107,7 @@
             Object.Destroy(l_gameObjects[i]);
         }
         m_spells.Clear();
+        m_hiddenSpells.Clear();
     }
 
     public void  RemoveSpell(ICooldownTool tool)
@@ -102,6 +115,8 @@
         // Throws KeyNotFoundException if the tool has no slot.
         m_parent.RemoveChild(m_spells[tool].m_widget, true);
         m_spells.Remove(tool);
+        // A tool that is added again later starts with a slot that is not hidden.
+        m_hiddenSpells.Remove(tool);
     }
 
     public void RemoveSpell(CBaseBrainTool tool)
@@ -109,16 +124,91 @@
         RemoveSpell((ICooldownTool)tool);
     }
 
+    /// <summary>
+    /// Turns one slot off and keeps it off, also through Activate, until it is shown again.
+    /// </summary>
+    public void HideSpell(ICooldownTool tool)
+    {
+        // Throws KeyNotFoundException if the tool has no slot.
+        CDMCommanderSpellView l_panel = m_spells[tool];
+        if (m_hiddenSpells.Contains(tool))
+        {
+            return;
+        }
+        m_hiddenSpells.Add(tool);
+        // Also done while the view is off, since a slot added after Deactivate may still be on.
+        l_panel.Deactivate();
+    }
+
+    public void HideSpell(CBaseBrainTool tool)
+    {
+        HideSpell((ICooldownTool)tool);
+    }
+
+    /// <summary>
+    /// Undoes HideSpell. While the whole view is off the slot waits for the next Activate.
+    /// </summary>
+    public void ShowSpell(ICooldownTool tool)
+    {
+        // Throws KeyNotFoundException if the tool has no slot.
+        CDMCommanderSpellView l_panel = m_spells[tool];
+        if (m_hiddenSpells.Remove(tool) && m_slotsActive)
+        {
+            l_panel.Activate();
+        }
+    }
+
+    public void ShowSpell(CBaseBrainTool tool)
+    {
+        ShowSpell((ICooldownTool)tool);
+    }
+
+    /// <summary>
+    /// Undoes HideSpell for every hidden slot, under the same rule as ShowSpell.
+    /// </summary>
+    public void ShowAllSpells()
+    {
+        if (m_slotsActive)
+        {
+            foreach (ICooldownTool l_tool in m_hiddenSpells)
+            {
+                m_spells[l_tool].Activate();
+            }
+        }
+        m_hiddenSpells.Clear();
+    }
+
+    /// <summary>
+    /// False for a tool that has no slot.
+    /// </summary>
+    public bool IsSpellHidden(ICooldownTool tool)
+    {
+        return m_hiddenSpells.Contains(tool);
+    }
+
+    public bool IsSpellHidden(CBaseBrainTool tool)
+    {
+        return IsSpellHidden((ICooldownTool)tool);
+    }
+
+    /// <summary>
+    /// Turns on every slot except those hidden with HideSpell.
+    /// </summary>
     public void Activate()
     {
+        m_slotsActive = true;
         foreach (System.Collections.Generic.KeyValuePair<ICooldownTool, CDMCommanderSpellView> l_pair in m_spells)
         {
-            l_pair.Value.Activate();
+            if (!m_hiddenSpells.Contains(l_pair.Key))
+            {
+                l_pair.Value.Activate();
+            }
         }
     }
 
     public void Deactivate()
     {
+        m_slotsActive = false;
         foreach (System.Collections.Generic.KeyValuePair<ICooldownTool, CDMCommanderSpellView> l_pair in m_spells)
         {
             l_pair.Value.Deactivate();
